The Teams preview lists every team the agent logic finds, including those that are filtered, hidden as archived, duplicated, over the limit or failing, and each team is followed by all of its channels. In a tenant with many teams, the few that would really appear on the drive get lost among the rest. Users want a view option that limits the table to teams that would be displayed and their displayed channels. Switching it should not read the teams from the service again. The option is only a view choice and must not be saved with the configuration.

Today `PreviewAsync` clears `Preview` and checks the connection. It takes the simulated candidate from `Main` and asks the check service for the team overviews. It then adds one `TeamPreviewRow` per team straight into the `ObservableCollection`, followed by one indented row per channel. No copy of the result is kept anywhere. So the table can show nothing except the full list, and narrowing it would mean running the whole preview again with a different subset. There is no hook for that either.

The need comes from what the table shows. The status column carries texts like "Gefiltert", "Ausgeblendet", "Doppelt", "Über Höchstzahl" and "Fehler". These rows are useful when someone wants to know why a team is missing. When the question is simply "what will my users see under the drive letter", they are noise. The summary message already says how many teams would be shown ("{shown} würden angezeigt"), but the table offers no matching view.

I want the page to keep every row of the last preview, each paired with whether it would be displayed. `Preview` then becomes the visible subset, rebuilt from that list. A private list of `(TeamPreviewRow Row, bool Displayed)` fits. `TeamPreviewRow` stays exactly as it is, because screenshot mode constructs it with five arguments and must keep compiling. A public bool property with a setter rebuilds `Preview` whenever its value really changes. The rebuilding lives in one small private method that clears `Preview` and re-adds every row that passes.

The code suggests one alternative, which is to store the overview objects themselves and redo the row formatting on each switch. That would duplicate the formatting and the `StateText` calls. It would also force me to spell out the overview type, which this page only ever handles through `var`. Storing the finished rows with a flag avoids both. Another alternative is to make the filter a `Setting`. That is wrong here: every `Setting` in `Settings` ends up in the saved configuration with a JSON converter. This choice belongs to the table, not to the agent, so it stays a plain property outside `Settings`.

Deciding what counts as displayed needs care for channels. A team row is displayed when its state is `FileSystem.TeamEntryState.Shown`, which is the same test the summary count already uses. A channel row is displayed only when its own state is `Shown` and its parent team is displayed as well. A channel of a filtered team never reaches the drive, whatever its own state says. So the flag is computed once per team and combined with the channel's state. The read-only marking stays as it is: `StateText` still receives `o.ReadOnly` for both kinds of row, so "Angezeigt (schreibgeschützt)" shows up in the filtered view exactly as before.

Take an example result with three teams. Team A is shown with one private channel that is shown and one shared channel that is filtered. Team B is filtered and has one channel. Team C is hidden as archived. Today the table gets six rows: A, "    … (privat)", "    … (freigegeben)", B, B's channel, C. With the option off, the new code gives the same six rows in the same order, because rows are kept in insertion order and all of them pass. With the option on, it gives two rows: A and its private channel. The message is built from `overviews` and `shown`, not from `Preview`, so in both cases it still reads "3 Teams gefunden, 1 würden angezeigt." plus the unchanged closing text.

The order of operations inside the `try` block changes slightly. Rows now go into the private list first, and `Preview` is filled once the loop is done. Before the summary message is set, the visible rows are the same as before. The only difference is that they appear in one step rather than one by one, and in a WPF list that is not noticeable.

Stale data has to stay out. The comment at the top of `PreviewAsync` promises that an aborted or failed preview leaves an empty table. If only `Preview` were cleared, the private list would keep the previous result, and switching the filter after a failed connection check would bring the old rows back. So the private list is cleared together with `Preview` at the start, and I extend that comment to cover the filter. In the `catch` branch I clear the list too. If anything were to throw while rows are being collected, a later switch of the filter cannot resurrect a half-built table. `Preview` is still empty at that point, because it is only filled after the loop.

Screenshot mode adds rows directly to `Preview` and bypasses the private list. That keeps working as today as long as nothing switches the filter in that mode, which is probably the case. If the filter were switched there, the table would be rebuilt from the empty list and those rows would vanish. I accept that, because screenshot mode fills a fixed picture. The setter compares against the current value before rebuilding, so a binding that writes back the same value does not trigger a needless rebuild.

I am not adding change notification for the new property. The checkbox drives it from the view, the page never changes it on its own, and so a one-way update from the control to the property is enough. The property starts out false, which keeps today's full listing as the default. Anyone who never touches the option sees exactly the current behaviour. The view still has to bind a checkbox to it. That binding belongs to the page's markup and does not need anything further from this class.

A test should pin down several points. With the option off, the rows and their order match the old output for a mixed result like the one above. With the option on, only displayed teams remain, each followed only by channels that are shown themselves. Switching back restores the full list without a second call to `PreviewTeamsAsync`. After a preview that stops at `HasConnection` or at the issues check, switching the filter leaves the table empty. The message text should be identical whichever way the option is set.

The remaining pieces are small. The `catch` branch keeps its message text. `StateText`, the label strings of the ten settings and the saved JSON shapes are untouched. `Settings` still lists the same ten entries in the same order, so `MainViewModel`'s `Area("Teams-Automatik", Teams.Settings)` and its checks on `RefreshMinutes`, `Letter` and the patterns see nothing new.

@@ -65,10 +65,38 @@
 
 	public ObservableCollection<TeamPreviewRow> Preview { get; } = [];
 
+	// Every row of the last preview, paired with whether it would be displayed; Preview holds the
+	// subset that passes the display filter.
+	private readonly List<(TeamPreviewRow Row, bool Displayed)> previewRows = [];
+
+	private bool onlyDisplayed;
+
+	/// <summary>
+	/// When set, the preview table lists only teams that would be displayed and, below them, only
+	/// their channels that would be displayed. The rows of the last preview are kept, so switching
+	/// does not read the teams again. This is a view option and is not saved with the settings.
+	/// </summary>
+	public bool OnlyDisplayed
+	{
+		get => onlyDisplayed;
+		set
+		{
+			if (onlyDisplayed == value)
+			{
+				return;
+			}
+
+			onlyDisplayed = value;
+			FillPreview();
+		}
+	}
+
 	private async Task PreviewAsync()
 	{
-		// Clearing first means an aborted or failed preview leaves an empty table, not stale rows.
+		// Clearing first means an aborted or failed preview leaves an empty table, not stale rows,
+		// also when the display filter is switched afterwards.
 		Preview.Clear();
+		previewRows.Clear();
 		if (!Main.HasConnection(out var blocked))
 		{
 			Message = blocked;
@@ -91,14 +119,19 @@
 
 			foreach (var o in overviews)
 			{
-				Preview.Add(new TeamPreviewRow(o.TeamName, StateText(o.State, o.ReadOnly), o.FolderName ?? "", o.Reason, false));
+				var teamDisplayed = o.State == FileSystem.TeamEntryState.Shown;
+				previewRows.Add((new TeamPreviewRow(o.TeamName, StateText(o.State, o.ReadOnly), o.FolderName ?? "", o.Reason, false), teamDisplayed));
 				foreach (var ch in o.Channels)
 				{
 					// Channel rows are indented with four spaces and marked IsChannel. They take
-					// their read-only flag from the parent team.
-					Preview.Add(new TeamPreviewRow("    " + ch.Name + (ch.Kind == ChannelKindPrivate ? " (privat)" : ch.Kind == ChannelKindShared ? " (freigegeben)" : ""), StateText(ch.State, o.ReadOnly), ch.FolderName ?? "", ch.Reason, true));
+					// their read-only flag from the parent team, and they count as displayed only
+					// when their team is displayed too.
+					previewRows.Add((new TeamPreviewRow("    " + ch.Name + (ch.Kind == ChannelKindPrivate ? " (privat)" : ch.Kind == ChannelKindShared ? " (freigegeben)" : ""), StateText(ch.State, o.ReadOnly), ch.FolderName ?? "", ch.Reason, true),
+						teamDisplayed && ch.State == FileSystem.TeamEntryState.Shown));
 				}
 			}
+
+			FillPreview();
 
 			// Only team entries are counted as shown; channels are not included.
 			var shown = overviews.Count(o => o.State == FileSystem.TeamEntryState.Shown);
@@ -109,7 +142,24 @@
 		}
 		catch (Exception ex)
 		{
+			// A failure leaves no rows behind that switching the display filter could bring back.
+			previewRows.Clear();
 			Message = $"Vorschau nicht möglich: {ex.Message}";
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the preview table from the rows of the last preview, applying the display filter.
+	/// </summary>
+	private void FillPreview()
+	{
+		Preview.Clear();
+		foreach (var (row, displayed) in previewRows)
+		{
+			if (!onlyDisplayed || displayed)
+			{
+				Preview.Add(row);
+			}
 		}
 	}
 
